The localization editor loads the texts of every entity, view and action of a connection in one go. If the rows of a single object cannot be built, the whole load is abandoned and none of the other objects can be translated. A faulty object should cost only its own texts. The editor should still open with everything that loads, and then tell the user once which objects are affected and why. A long list may be shortened in that message, as long as the log holds every failure. If the stored texts themselves cannot be read, opening should still fail as it does today.

Prepare builds the grid in one straight run. It merges the application and user texts, then loops over the entities, the entity views and the actions, and calls AddLocalizer, AddListLocalizer or AddFormLocalizer for each object. None of these calls is protected, so the first exception leaves Prepare at once, whichever object caused it.

The order of the work makes this worse than a few missing rows. The five groups are shown only after the rows are in, and the PropertyChanged handler that sets HasChanges is attached last of all. An exception in any of the loops therefore leaves a grid without its groups, and an edit made there could not enable Save. One bad action makes every healthy entity, list and form unreachable.

Take a model with three entities where the second one throws. Under the present lines the first entity gets its rows, the exception escapes, and the third entity, all views and all actions are never visited. Under the new lines the first and third entities get their rows, the views and actions follow, the groups are shown and the handler is attached. At the end one message names the second entity together with the reason.

I put the protection around each object rather than around each loop or around Prepare as a whole. A try block around a loop would still drop every object behind the faulty one, so the result would depend on the model's order. A single try around Prepare, in the way Save is built, would only exchange the escaping exception for a dialog in front of an unusable editor.

The three loops need the same treatment with different grid calls, so a small helper, AddRows, takes the call as a delegate. I keep the foreach loops as they are and hand over only the single call, because the helper then needs to know nothing about the element types of the model collections. I write System.Action in full, since this code deals with model actions and a type of the same name is probably in reach somewhere in the program.

The helper catches Exception without narrowing it, as Save already does, because I cannot tell from here which types the grid calls may throw. It wraps the exception in an InvalidOperationException whose message gives the kind of object, the object itself and the original message. The original exception stays attached as the inner one. The object is formatted through ToString, so how readable the name is depends on the model classes, and that should be checked once with real data.

Every failure is written to the log when it happens, but the dialog waits until the very end of Prepare. A dialog per object would be unbearable if a dozen objects failed, and one in the middle of loading would appear over a half-built grid. By the time ReportFailures runs, the rows, the groups and the change handler are all in place, so the user closes the message and can start translating.

The message has to stay readable, so it lists at most ten failures. With exactly ten failures all ten are named and no further line appears. With twelve, the first ten are named and a last line says that 2 more are in the log. With none, ReportFailures returns immediately and opening the editor looks the same as it does now. I considered an AggregateException for the dialog, but some .NET versions append all inner messages to its own message, which would defeat the limit. A plain InvalidOperationException with the first failure as its inner exception avoids that.

Not everything should be tolerated. MergeLocalizer supplies the texts themselves, and without them the grid would suggest that nothing is translated yet. An exception from it, or from anything before it, therefore still leaves Prepare. Views whose type name is neither List nor Form also remain what they are: they get no rows and do not count as failures, because that is a choice made by the existing condition and not an error.

An incomplete grid raises the question whether saving could damage the texts of a skipped object. Save hands the user localizer to SaveDirtyUserLocalizations, which writes only texts that were changed in the grid. A text without a row cannot be changed there, so it is not written. That property now matters more than before, and I state it in the comment in Save so that nobody later replaces the call with a full rewrite. One uncertainty remains: a grid call that fails halfway may already have added some rows. Those rows probably still work, but this deserves a look in the grid view model.

For callers the visible difference is that Prepare returns normally where it used to throw because of a single object, and that it may show a dialog before it returns. The view assigns the grid and registers SaveCommandBinding, and neither of these is affected. A caller that wraps Prepare to catch such errors keeps working and simply sees fewer of them. The signature is the same, and the new summary on Prepare records which failures are reported and which still escape.

A test should pin down the position of the faulty object: first, in the middle and last among the entities, and once each for a list, a form and an action. In every case the other objects must have rows, and a later grid edit must set HasChanges. A further case should let MergeLocalizer fail and expect the exception to escape. For the message, the counts worth checking are zero, one, ten and eleven failures, because the closing line must first appear at eleven and say that 1 more is in the log.

@@ -1,12 +1,16 @@
 /*
  * Edits the localized texts of everything in a connection's model. Prepare fills the grid the view
  * assigned in this order: a column per culture, the merged application and user texts, and rows
- * for entities, lists, forms and actions; then it shows five groups. Grid edits set HasChanges.
+ * for entities, lists, forms and actions; then it shows five groups. An object whose rows cannot
+ * be loaded is skipped, and all such failures are reported together at the end. Grid edits set
+ * HasChanges.
  * Save writes only the dirty user texts, clears the grid's dirty state and has the localizer
  * prepare them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using DaldaVia.Common;
 using DaldaVia.Data.DataModel.View;
@@ -27,6 +31,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LocalizationEditorViewModel : DocumentViewModel
     {
+        /// <summary>
+        /// Number of load failures named in the message to the user. The log holds all of them.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         public LocalizationEditorViewModel()
         {
             this.Title = Properties.Resources.LocalizationEditor_Title;
@@ -42,6 +51,11 @@
         /// </summary>
         public LocalizationGridViewModel LocalizationGridViewModel { get; set; }
 
+        /// <summary>
+        /// Loads the texts of the connection into the grid. An entity, view or action that fails
+        /// to load does not stop the others; the user is told about it once loading is done.
+        /// Failures to read the cultures or the stored texts are still thrown.
+        /// </summary>
         public void Prepare(DataContextConnection dcc)
         {
             this.DataContextConnection = dcc;
@@ -57,22 +71,24 @@
             }
             grid.MergeLocalizer(DefaultLocalizationManager.GetApplicationLocalizations(dcc.FullDataContext), DefaultLocalizationManager.GetUserLocalizations(dcc.FullDataContext));
 
+            // Each object is loaded on its own, so a faulty one costs only its own rows.
+            var failures = new List<Exception>();
             foreach (var entity in model.Entities)
             {
-                grid.AddLocalizer(entity);
+                AddRows("entity", entity, () => grid.AddLocalizer(entity), failures);
             }
             foreach (var view in model.EntityViews)
             {
                 // Views are sorted by comparing TypeName with the full names of List and Form. A
                 // view with any other type name gets no rows.
                 if (view.TypeName == typeof(List).ToString())
-                    grid.AddListLocalizer(view);
+                    AddRows("list", view, () => grid.AddListLocalizer(view), failures);
                 else if (view.TypeName == typeof(Form).ToString())
-                    grid.AddFormLocalizer(view);
+                    AddRows("form", view, () => grid.AddFormLocalizer(view), failures);
             }
             foreach (var action in model.Actions)
             {
-                grid.AddLocalizer(action);
+                AddRows("action", action, () => grid.AddLocalizer(action), failures);
             }
             // Resets the dirty state after all rows are loaded, so only later edits set
             // HasChanges.
@@ -88,6 +104,42 @@
             // Attached after ClearDirty, so loading cannot trigger it. It only ever sets
             // HasChanges to true.
             grid.PropertyChanged += (o, e) => { if (e.PropertyName == "Dirty" && grid.Dirty) this.HasChanges = true; };
+
+            // Comes last, so the editor is fully usable behind the message.
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Adds the rows of one model object. A failure is logged and collected instead of thrown.
+        /// </summary>
+        private static void AddRows(string kind, object item, System.Action add, List<Exception> failures)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("The texts of {0} '{1}' could not be loaded: {2}", kind, item, ex.Message);
+                var failure = new InvalidOperationException(message, ex);
+                Logger.Write(LogLevel.Error, failure);
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected load failures in a single message, shortened if there are many.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Take(MaxReportedFailures).Select(f => f.Message).ToList();
+            if (failures.Count > MaxReportedFailures)
+                lines.Add(string.Format("... and {0} more, see the log.", failures.Count - MaxReportedFailures));
+
+            ErrorDialog.ShowErrorMessage(new InvalidOperationException(string.Join(Environment.NewLine, lines), failures[0]));
         }
 
         public override void Save()
@@ -95,7 +147,8 @@
             try
             {
                 var context = this.DataContextConnection.FullDataContext;
-                // Only user texts changed in the grid are written. PrepareLocalizations then has
+                // Only user texts changed in the grid are written, so the texts of an object that
+                // could not be loaded stay as they are stored. PrepareLocalizations then has
                 // the connection's localizer take them up before listeners are told.
                 DefaultLocalizationManager.SaveDirtyUserLocalizations(context, this.LocalizationGridViewModel.UserSpecificLocalizer);
                 this.LocalizationGridViewModel.ClearDirty();
